When the shared test session fails to start, every test that needs it fails with the bare underlying error and no hint of which start-up step was running. What the data caching reports about its progress is thrown away. Making test stock, a location or a client is no better: "product not saved" doesn't say which product, and a saved row or location missing after the refresh is barely explained. Failures should name the step reached, with the original error kept inside, and identify the record concerned. Successful runs should behave as they do today.

The session is held in a Lazy of Task of ActivitySession built from StartAsync, so the start-up runs once and its outcome, good or bad, is shared. If it faults, every test awaiting it gets the same stored exception. One poor message is therefore repeated across every test that needs the session, with only the exception's type and stack trace to add to it. That makes it worth spending a few lines on what the exception says.

Today the start goes through the stand-in server, the login, three cache refreshes, the settings, two lookups by ID, the opening of the session, two local folders and the data caching. Only two of these speak for themselves: a null login gives "The seeded user could not log in", and a refused session gives opened.Response. A connection error or a failed lookup anywhere else surfaces as it was thrown. The stack trace may help, but the message says nothing about where in the order the start had got to.

The caching step is the most wasteful case. Startup.CacheDataAsync takes a progress object and is given a new Progress of string with no handler, so whatever it reports goes nowhere. It probably loads many kinds of record in turn, which makes its last report the most useful clue when it fails.

I keep the present sequence in a method of its own, OpenAsync, and let StartAsync call it inside a try. A stage field holds a short phrase for the step under way, set just before each step. On failure StartAsync throws an InvalidOperationException that carries the stage, the original message, and the original exception as the inner one. I prefer this to wrapping each call in a helper taking a delegate, because several steps hand on values such as login and opened, and the plain sequence stays easier to read. Writing to the console is the other option, but those lines would sit apart from the failing tests, whereas the exception message lands in each of them.

For the progress I don't simply pass a handler to Progress. It posts its handlers to the captured context or the thread pool, so the last report could arrive after the exception is already built. A small subclass overriding OnReport records the text on the reporting thread, before the caching goes on. It still calls the base method, so anything subscribed to its event keeps working, and since it is still a Progress of string the call accepts it whichever type the parameter has.

Take a caching run that reports "Loading drugs" and then throws with the message "Connection refused". Under the present lines each test shows only "Connection refused". Under the new ones it shows "The till did not start, it failed while caching data (last report: Loading drugs): Connection refused", with the first exception inside. A null login, which now reads "The seeded user could not log in", becomes "The till did not start, it failed while logging in: The seeded user could not log in".

The outer exception type changes for some failures: an HTTP error from a refresh used to come out as itself and is now the inner exception of an InvalidOperationException. The two deliberate throws in the start already use that type. A test that deliberately expects the start to fail with a specific type would notice, but that is improbable for a shared fixture, and the inner exception keeps both the type and the trace.

The helpers that make records have the same gap on a smaller scale. "product not saved", "inventory not saved", "location not saved" and "client not saved" all omit the generated name, though that name is what one would look for on the server. I hold the generated name in a local where it is currently built inline, and put it in the message together with the ID of the user who asked. For the inventory row I add its ID, quantity and expiry date, since those are the values a test varies. With a product called "Tea 1012034561" and user 1, the text goes from "product not saved" to "product 'Tea 1012034561' not saved, asked by user 1".

Including the server's own response in those messages is tempting, as the session opening does with opened.Response. The save results are only used through Status here, though, and whether they offer the same member still has to be checked. I leave that out and use values the helper already has in hand.

Two things can also go wrong after a successful save. NewStockAsync returns the cached row with a null-forgiving operator, so if the lookup yields null, the failure turns up later in the test as a null dereference. NewLocationAsync uses Single, which on a miss says only that the sequence has no matching element. Both now say that the record was saved but was not in the cache after the refresh. SingleOrDefault still throws when two locations share a name, so that check is as strict as before. If the inventory lookup throws on a missing key rather than giving null, that exception still comes through unchanged.

The stage field is written during the single start, and possibly from another thread if the caching reports from one. A reference assignment is atomic and the field is volatile, so no lock is needed. If several loads run side by side, the last report is simply the latest one recorded, which may not belong to the load that failed. The wording says "last report" for that reason.

Tests use NewStockAsync, NewLocationAsync and NewClientAsync by name and through method groups, so their signatures stay put, as do the order of the calls and the values sent. The existing tests cover the successful path. A failed start is hard to pin down with a test because the Lazy is shared by the whole run, but pointing the login at a wrong passcode by hand should show the stage in the message. An automated check would need a start that is not shared, which I don't think is worth introducing for this.

@@ -20,6 +20,9 @@
         private static readonly Lazy<Task<ActivitySession>> session = new(StartAsync);
         private static int counter;
 
+        // What the start is doing now, for the message when it fails.
+        private static volatile string stage = "starting the stand-in server";
+
         public static HttpClient Http => ApiClientProvider.HttpClient;
 
         /// <summary>
@@ -34,27 +37,68 @@
 
         public static string Unique(string name) => $"{name} {DateTime.Now:HHmmssfff}{Interlocked.Increment(ref counter)}";
 
+        private static InvalidOperationException NotSaved(string what, ActivitySession current) =>
+            new($"{what} not saved, asked by user {current.HostUser.ID}");
+
+        /// <summary>
+        /// Records each report at once, on the reporting thread. A plain Progress posts its
+        /// handlers, so the last report could come after the failure it should explain.
+        /// </summary>
+        private sealed class StageProgress : Progress<string>
+        {
+            protected override void OnReport(string value)
+            {
+                stage = $"caching data (last report: {value})";
+                base.OnReport(value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the session; a failure names the step it happened in, as every test that needs
+        /// the session gets the same exception.
+        /// </summary>
         private static async Task<ActivitySession> StartAsync()
         {
+            try
+            {
+                return await OpenAsync();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException($"The till did not start, it failed while {stage}: {failure.Message}", failure);
+            }
+        }
+
+        private static async Task<ActivitySession> OpenAsync()
+        {
             _ = StandInServer.Instance;
+            stage = "logging in";
             var login = await new ApplicationUserApiRepository(Http).LoginAsync(User, Passcode)
                 ?? throw new InvalidOperationException("The seeded user could not log in");
+            stage = "caching users";
             await new ApplicationUserApiRepository(Http).RefreshAsync();
+            stage = "caching locations";
             await new BusinessLocationApiRepository(Http).RefreshAsync();
+            stage = "caching copayers";
             await new CopayerApiRepository(Http).RefreshAsync();
+            stage = "reading the settings";
             await new FensatixSettingsApiRepository(Http).RetrieveAsync(FensatixSettings.Default);
 
+            stage = $"looking up user {login.User.ID} and location {login.BusinessLocationID}";
             var user = ApplicationUserApiRepository.AllById[login.User.ID];
             var location = BusinessLocationApiRepository.AllById[login.BusinessLocationID];
+            stage = "opening the session";
             var opened = await new ActivitySessionApiRepository(Http).InitializeAsync(user, location);
             if (!opened.Status)
                 throw new InvalidOperationException(opened.Response);
 
+            stage = "creating the local folders";
             // The repositories' local copies go into these folders, which nothing else creates.
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             Directory.CreateDirectory(Path.Combine(appData, "Galrirex Worxpace"));
             Directory.CreateDirectory(Path.Combine(appData, "Galrirex Dranerel"));
-            await Startup.CacheDataAsync(new Progress<string>());
+            stage = "caching data";
+            await Startup.CacheDataAsync(new StageProgress());
             return ActivitySession.CurrentSession;
         }
 
@@ -66,10 +110,11 @@
         public static async Task<Fensatix.Core.Inventory> NewStockAsync(string name, decimal quantity, DateTime? expiry = null)
         {
             var current = await SessionAsync();
-            var product = new Product(Unique(name), current.HostUser.ID, "Ungrouped");
+            var productName = Unique(name);
+            var product = new Product(productName, current.HostUser.ID, "Ungrouped");
             var saved = await new ProductApiRepository(Http).SaveAsync(product);
             if (!saved.Status)
-                throw new InvalidOperationException("product not saved");
+                throw NotSaved($"product '{productName}'", current);
             var row = new Fensatix.Core.Inventory(product, current.HostUser.ID, current.Location, "Unshelved")
             {
                 QuantityOnHand = quantity, UnitCost = 10, UnitPrice = 15, UnitOfSale = "Pieces",
@@ -77,9 +122,10 @@
             };
             saved = await new InventoryApiRepository(Http).SaveAsync(row);
             if (!saved.Status)
-                throw new InvalidOperationException("inventory not saved");
+                throw NotSaved($"inventory {row.ID} of '{productName}' (quantity {quantity}, expiring {row.ExpiryDate:yyyy-MM-dd})", current);
             await new InventoryApiRepository(Http).RefreshFromRemoteAsync();
-            return InventoryApiRepository.AllById[row.ID]!;
+            return InventoryApiRepository.AllById[row.ID]
+                ?? throw new InvalidOperationException($"inventory {row.ID} of '{productName}' saved but not in the cache after the refresh");
         }
 
         /// <summary>
@@ -98,9 +144,10 @@
             var saved = await new BusinessLocationApiRepository(Http).SaveAsync(
                 new BusinessLocation(name, ApplicationUserApiRepository.AllById[current.HostUser.ID], current.HostUser.ID, 0) { ContainsInventory = true });
             if (!saved.Status)
-                throw new InvalidOperationException("location not saved");
+                throw NotSaved($"location '{name}'", current);
             await new BusinessLocationApiRepository(Http).RefreshAsync();
-            return BusinessLocationApiRepository.All.Single(l => l.Name == name);
+            return BusinessLocationApiRepository.All.SingleOrDefault(l => l.Name == name)
+                ?? throw new InvalidOperationException($"location '{name}' saved but not in the cache after the refresh");
         }
 
         /// <summary>
@@ -109,10 +156,11 @@
         public static async Task<Fensatix.Core.Client> NewClientAsync()
         {
             var current = await SessionAsync();
-            var client = new Fensatix.Core.Client(Unique("Client"), current.HostUser.ID, "Test") { CreditLimit = 100000 };
+            var name = Unique("Client");
+            var client = new Fensatix.Core.Client(name, current.HostUser.ID, "Test") { CreditLimit = 100000 };
             var saved = await new ClientApiRepository(Http).SaveAsync(client);
             if (!saved.Status)
-                throw new InvalidOperationException("client not saved");
+                throw NotSaved($"client '{name}'", current);
             await new ClientApiRepository(Http).RefreshAsync();
             return ClientApiRepository.AllById[client.ID];
         }
